A precheck response can report a Wi-Fi network whose type is not private. When it does, the precheck list always gets a network-type warning, even if that category is already in the shared warning list. The Wi-Fi authentication entry behaves differently: it is suppressed once its category is listed. So a user who has already been warned about a public network sees the same warning again on every precheck response, and its priority number pushes the Wi-Fi entry down one place. The network-type warning should follow the same rule as the Wi-Fi entry.

BuildPreCheckErrorDetails first walks the six error categories, using priorities 0 to 5. The shared counter ends at 6. The method can then append up to two network entries to PreCheckErrorList. The first is a NetworkType WARNING. It is added when the network check succeeded, the Wi-Fi type text is non-empty and that text does not contain "Private". The second is a Wifi NEWFEATURE entry. It is added when the network succeeded, the Wi-Fi name is non-empty and Authenticated is explicitly false. Each one bumps prechecklistPriority before use, so the first gets "7" and the second gets "8", or "7" if it stands alone.

Only the Wi-Fi entry checks DataMigrationInfo.WarningList. It does this indirectly. A string isWifiWarningListed starts empty and is set to "False" only when Wifi is absent from the list. The later condition then tests that the string is non-empty. The NetworkType entry never looks at the list. Whatever puts a category into WarningList, probably the UI side once a warning has been raised or acknowledged, the file already treats membership as "do not raise this again". It applies that rule to one of its two network entries and not the other. That gap is what I want to close.

The effect a user would notice is a repeated public-network warning. There is a quieter effect on numbering too. Because the NetworkType entry always consumes a priority, a Wi-Fi entry that follows it is numbered "8". Once the network-type warning has already been dealt with, the Wi-Fi entry should move up to "7".

One way is to copy the string trick for NetworkType: a second isNetworkTypeWarningListed string and a second non-empty test. That would double an awkward pattern. The existing one already needs a two-line comment to explain that "False" means "go ahead". Another way is to call WarningList.Contains inline in both conditions. That works, but it leaves two near-identical object initialisers for PreCheckErrorList that differ only in category and error type. Each would still need to remember to bump the counter before use and to skip the bump when nothing is added.

I prefer one private helper that owns the rule for these trailing network entries. It takes the details being built, the PreCheckResult (for the failure code), the category, the error type and the priority counter by ref. If the category is already in DataMigrationInfo.WarningList, it logs at debug level and returns without touching the counter. Otherwise it advances the counter and adds the entry with DisplayStatus Yes, the same shape the two initialisers build today. Passing the counter by ref keeps the single shared counter. Advancing it only on a real add keeps the numbers dense, which is what the existing "8 after a NetworkType warning, or 7 without one" comment already describes.

With the helper, both call sites keep only their own conditions. The NetworkType site keeps the network-success check and the non-empty, case-sensitive "Private" test exactly as they are. The Wi-Fi site folds its nested ifs into one condition: network non-null and successful, non-empty WifiName, Authenticated == false. The isWifiWarningListed string goes away because the helper does that test.

I have to check that the Wi-Fi path behaves exactly as before. Today the entry is added when Wifi is not in WarningList, Network is non-null and successful, WifiName is non-empty and Authenticated is false. After the change the same four facts are required. Three are in the condition and the list membership is checked in the helper. The order of evaluation differs: WarningList is now consulted only when an entry would otherwise be added. That matters only if WarningList could be null. It is probably always initialised, since today's code calls Contains on it unconditionally on every build.

Here is an example. Network.Success is true, Wi-Fi Type "Public", WifiName "Office", Authenticated false. If WarningList is empty, both today's lines and the new lines produce NetworkType with PriorityNo "7" and Wifi with "8". If WarningList holds Wifi only, both produce NetworkType "7" and no Wifi entry. So the current behaviour is unchanged in the cases that already worked.

The difference shows up when WarningList holds NetworkType. Today that input still yields NetworkType "7" and Wifi "8". With the new lines, the NetworkType entry is skipped, the counter stays at 6, and the Wifi entry gets "7". If the list holds both categories, today yields NetworkType "7" alone, and the new lines yield no extra entries at all.

Nothing changes for callers outside the class. The helper is private. The only outside reference is the dependency resolver's singleton registration of PreCheckMigrationResponseHandler as an IBaseHandler, and neither the constructor nor Invoke changes. The entries keep the same categories, error types, display status and failure code. The priorities still start at 7. The Network category loop, UpdateNetworkName and the network-name message sent from Invoke are untouched.

Several comments need mending because they would otherwise go stale. The file header describes the network-type and Wi-Fi entries and should now say that either is left out when its category is already in WarningList. The comment on the priority counter says the first extra entry gets 7, which stays true. It should also say that a skipped entry does not advance the counter. The NetworkType comment's "Public gives 7" example needs the list condition. The comment explaining the "False" string disappears together with the string. The BuildPreCheckErrorDetails summary gets a line about the rule.

I considered whether the helper should add NetworkType to WarningList itself after raising it. Nothing in this method writes to WarningList. The Wi-Fi path only reads it, so filling the list is probably another component's job. Writing to it here would change shared state that something else relies on, so the helper only reads.

A test should build a PreCheckResult with a successful network, a "Public" Wi-Fi type, a non-empty name and Authenticated false. It should then run the build with WarningList empty, with Wifi, with NetworkType, and with both. The expected results are (NetworkType "7", Wifi "8"), (NetworkType "7"), (Wifi "7") and nothing extra. A further case with type "Private" and an empty list should give Wifi "7" alone. That pins down both the suppression and the dense numbering.

@@ -2,7 +2,8 @@
  * Processes CDM's precheck migration response. Invoke lets the errors utility vet the message,
  * then PreCheckErrorInformation parses the result into shared DataMigrationInfo state. That state
  * holds the logged-in user info and a rebuilt PreCheckDetails from BuildPreCheckErrorDetails,
- * which walks six error categories and may add network-type and Wi-Fi entries. During that build,
+ * which walks six error categories and may add network-type and Wi-Fi entries; either entry is
+ * left out when its category is already in the shared WarningList. During that build,
  * UpdateNetworkName stores the network name, which Invoke sends to the UI after redirecting to
  * unprocessed requests. Because of this, parsing must run before the network-name check in Invoke.
  */
@@ -151,6 +152,7 @@
 
         /// <summary>
         /// Build Error Details information from PreCheckMigrationResponse
+        /// Network-type and Wi-Fi entries whose category is already in the warning list are not raised again
         /// </summary>
         /// <param name="preCheckMigrationResponseCDM">PreCheckMigrationResponse</param>
         /// <returns>PreCheckDetails</returns>
@@ -167,7 +169,8 @@
                 ApplicationsList = new List<string>()
             };
             // This priority counter is shared by the whole build. The loop uses values 0 to 5 and
-            // leaves it at 6, so the first extra entry below gets 7.
+            // leaves it at 6, so the first extra entry below gets 7. An extra entry skipped because
+            // its category is already in WarningList does not advance the counter.
             int prechecklistPriority = 0;
             var precheckCDM = preCheckMigrationResponseCDM.PreCheckResultCDM;
             // The order of this list sets the priority numbers: OS 0, Network 1, up to Battery
@@ -208,52 +211,53 @@
             }
 
             // A successful network on a Wi-Fi whose type text lacks "Private" (a case-sensitive
-            // test) adds a NetworkType warning. For example, type "Public" gives PriorityNo "7".
+            // test) adds a NetworkType warning unless NetworkType is already in WarningList. For
+            // example, type "Public" with an empty WarningList gives PriorityNo "7".
             if (precheckCDM.Network != null && precheckCDM.Network.Success
                 && !string.IsNullOrEmpty(precheckCDM.Network.Wifi?.Type) && !precheckCDM.Network.Wifi.Type.Contains("Private"))
             {
-                prechecklistPriority++;
-                preCheckDetails.PreCheckErrorList.Add(new PreCheckErrorList()
-                {
-                    ErrorCategory = ECdmErrorCategory.NetworkType,
-                    DisplayStatus = ECdmDisplayStatus.Yes,
-                    PriorityNo = prechecklistPriority.ToString(),
-                    ErrorType = EErrorType.WARNING,
-                    FailureCode = precheckCDM.Network.FailureCode
-                });
-            }
-
-            string isWifiWarningListed = string.Empty;
-            // isWifiWarningListed becomes "False" only when Wifi is absent from WarningList. An
-            // existing Wifi warning leaves it empty, and the Wi-Fi check is skipped.
-            if (!DataMigrationInfo.WarningList.Contains(ECdmErrorCategory.Wifi))
-            {
-                isWifiWarningListed = DataMigrationInfo.WarningList.Contains(ECdmErrorCategory.Wifi).ToString();
-            }
-
-            // The Wi-Fi entry is considered only when no Wifi warning is already listed and the
-            // network check succeeded.
-            if (precheckCDM.Network != null && precheckCDM.Network.Success && !string.IsNullOrEmpty(isWifiWarningListed))
-            {
-                if (!string.IsNullOrEmpty(precheckCDM.Network.Wifi?.WifiName))
-                {
-                    // Only an explicit false counts as unauthenticated. The entry takes the next
-                    // priority: "8" after a NetworkType warning, or "7" without one.
-                    if (precheckCDM.Network.Wifi?.Authenticated == false)
-                    {
-                        prechecklistPriority++;
-                        preCheckDetails.PreCheckErrorList.Add(new PreCheckErrorList()
-                        {
-                            ErrorCategory = ECdmErrorCategory.Wifi,
-                            DisplayStatus = ECdmDisplayStatus.Yes,
-                            PriorityNo = prechecklistPriority.ToString(),
-                            ErrorType = EErrorType.NEWFEATURE,
-                            FailureCode = precheckCDM.Network.FailureCode
-                        });
-                    }
-                }
+                AddNetworkPreCheckEntry(preCheckDetails, precheckCDM, ECdmErrorCategory.NetworkType, EErrorType.WARNING, ref prechecklistPriority);
+            }
+
+            // The Wi-Fi entry is considered only when the network check succeeded on a named Wi-Fi.
+            // Only an explicit false counts as unauthenticated, and the entry is skipped when Wifi
+            // is already in WarningList. It takes the next priority: "8" after a NetworkType
+            // warning, or "7" without one.
+            if (precheckCDM.Network != null && precheckCDM.Network.Success
+                && !string.IsNullOrEmpty(precheckCDM.Network.Wifi?.WifiName)
+                && precheckCDM.Network.Wifi?.Authenticated == false)
+            {
+                AddNetworkPreCheckEntry(preCheckDetails, precheckCDM, ECdmErrorCategory.Wifi, EErrorType.NEWFEATURE, ref prechecklistPriority);
             }
             return preCheckDetails;
+        }
+
+        /// <summary>
+        /// Add a network related entry to the precheck list unless its category is already in the warning list
+        /// </summary>
+        /// <param name="preCheckDetails">PreCheckDetails being built</param>
+        /// <param name="precheckCDM">PreCheckResult supplying the network failure code</param>
+        /// <param name="errorCategory">Category of the entry</param>
+        /// <param name="errorType">Type of the entry</param>
+        /// <param name="prechecklistPriority">Shared priority counter, advanced only when the entry is added</param>
+        private void AddNetworkPreCheckEntry(PreCheckDetails preCheckDetails, PreCheckResult precheckCDM, ECdmErrorCategory errorCategory, EErrorType errorType, ref int prechecklistPriority)
+        {
+            // A category already in the warning list has been raised before, so it is not repeated
+            // and the priority counter is left as it is.
+            if (DataMigrationInfo.WarningList.Contains(errorCategory))
+            {
+                Logger.Debug($"{errorCategory} is already in the warning list, precheck entry skipped");
+                return;
+            }
+            prechecklistPriority++;
+            preCheckDetails.PreCheckErrorList.Add(new PreCheckErrorList()
+            {
+                ErrorCategory = errorCategory,
+                DisplayStatus = ECdmDisplayStatus.Yes,
+                PriorityNo = prechecklistPriority.ToString(),
+                ErrorType = errorType,
+                FailureCode = precheckCDM.Network.FailureCode
+            });
         }
 
         /// <summary>
